Inspecting measured features in the debugger, for instance while stepping through an import, gives no readable summary, so each instance must be expanded to tell which feature it is or which links are missing. Show one line per instance with its identity, type, status, critical flag and linked ids, with unset values recognisable. Viewing an instance must not touch related data, and serialized output must stay as it is.

The class carries a DataContract attribute that governs how it is serialized, but nothing beside it tells a debugger how to present an instance. A watch window or an expanded list therefore falls back to its default presentation, which is probably just the type name repeated for every element. That hurts most in the importers, which build these objects in code and loop over a part's features: finding the one with a wrong type or a missing link means opening them one at a time.

I want the summary to come from a DebuggerDisplay attribute pointing at a private property. Overriding ToString would also work, but it changes what any code that formats or concatenates a feature gets, and this need belongs to the debugger alone. Writing trace output from the setters would be worse: they run for every feature assigned, and a half-filled object says little. Keeping the formatting in a property rather than in the attribute string leaves the expression short and lets ordinary C# deal with unset values. The nq specifier stops the debugger from wrapping the whole line in another pair of quotes.

What the line leaves out matters as much as what it holds. Counts of sensor data or characteristics would be handy, but this is a persistent entity, and reading a collection or reference probably triggers a load from the database. A debugger evaluates the summary whenever the object is in view, so that could cause queries and alter the state being examined. I therefore read scalar fields only and show links by their ids.

Unset values need care. A null theoretical id is worth spotting, since the result file generator looks up the theoretical feature by exactly that value, yet string.Format turns null into nothing. The critical flag is a char whose default '\0' is practically invisible too. Both come out as unset, while strings are quoted, so an empty status reads as "" and cannot be confused with a missing one. For ID 42, name HOLE_1, type CIRCLE, no subtype, an empty status, critical Y, part 7, no theoretical id and alignment 3, the present class offers no such text; the new line reads 42 "HOLE_1" type="CIRCLE"/unset status="" critical=Y part=7 theoretical=unset alignment=3. A freshly constructed feature gives 0 and part=0, with unset everywhere else; I leave the zeros alone because those two keys are plain numbers and zero is what they really hold.

Serialization is unaffected, because the contract takes only members marked DataMember and the new property has no such mark. A test can read the private property by reflection and pin both of those lines, and also check that the attribute names a property that exists, since a later rename would break the display without any compiler error.

@@ -12,12 +12,15 @@
 using Telerik.OpenAccess.Data.Common;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace MeasuredPartsDomain
 {
 	// IsReference=true makes the serializer write a shared instance once and point later
 	// occurrences at it, instead of duplicating it.
 	[DataContract(Name="MEASURED_FEATURE", IsReference=true)]
+	// nq: the summary places its own quotes, so the debugger must not add more.
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 
 #pragma warning disable 1591
 
@@ -200,6 +203,36 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Text the debugger shows for an instance. It reads scalar fields only: touching a
+		/// collection or reference here could load related rows just because someone looked.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format("{0} {1} type={2}/{3} status={4} critical={5} part={6} theoretical={7} alignment={8}",
+					this.id, Describe(this.name), Describe(this.feature_type), Describe(this.subtype),
+					Describe(this.status), Describe(this.critical), this.measured_parts_id,
+					Describe(this.theoretical_features_id), Describe(this.alignments_id));
+			}
+		}
+		
+		// Null and the default char '\0' read as unset. Strings are quoted, so that an empty one
+		// can be told from a missing one.
+		private static string Describe(object value)
+		{
+			if (value == null || value.Equals('\0'))
+			{
+				return "unset";
+			}
+			
+			string text = value as string;
+			return text == null ? value.ToString() : "\"" + text + "\"";
+		}
+		#endregion
+		
 	}
 
 #pragma warning restore 1591
